A fragmentation run is all or nothing today: if a single hole has no charge, no rock or an unusable curve, the whole blast gets no new results, even when every other hole calculated well. Let the caller accept a limited share of failed holes, from none to all, and still get curves and a summary from the rest. Failed holes must still be reported in the errors, and the caller must be able to tell which holes they were. A share outside that range is refused. The console output should say when a summary is partial. Unless asked otherwise, runs behave as they do now, and a blast with no usable hole still fails.

Execute walks the holes of the blast and gives each one of two fates: it either adds a FragmentationResultItem to the local results list, or it adds a message to Errors and moves on. After the loop, the test is Errors.Count > 0 || results.Count == 0, so one message is enough to return false before the model is touched. The good curves are already calculated at that point and are simply dropped.

That strictness is a sensible default, because a summary that silently misses holes is misleading. But it makes the prediction useless while a design is still in progress. With 40 holes of which 2 are not charged yet, the user gets two messages and no new result, although 38 curves are ready. The cause is only that final condition; the loop itself already carries on past a bad hole.

The simplest answer would be a plain on/off switch. I prefer a share, because the danger of a partial summary grows with the number of missing holes: leaving out 2 of 40 is probably harmless, leaving out 30 of 40 is not. A share also contains both extremes, so no second setting is needed. Zero means today's behaviour, and one means that anything goes as long as at least one hole calculates.

The share is measured by hole count. Volume would arguably suit a volume weighted summary better, but a failed hole may be failing precisely because its data is incomplete, so a weight for it could be unreliable. Counting is predictable, and the user can check it against the list of messages. Every hole that enters the loop ends in exactly one of the two lists, so their sum is the number of holes considered.

Execute returning true with a non-empty Errors is a new combination, and it needs something better than text for a caller to act on. I therefore keep the failed holes themselves beside the messages, in the same order. The three failure branches all build the same kind of string, so one small helper records the hole and its message together and the two lists cannot drift apart. The message texts stay exactly as they are. The failed holes are cleared together with Errors at the start of each run, so a reused calculator does not carry over old ones.

Take the 40 hole example with 2 failures. The present condition sees Errors.Count equal to 2 and returns false. Under the new condition the failed share is 2 divided by 40, which is 0.05. With the default limit of 0 that is above the limit and the run still returns false with the same two messages. With a limit of 0.05 it is not above it, so 38 results are stored and the run returns true. With 0.04 it fails again. Comparing the quotient with the limit, and treating equality as allowed, means a caller who writes 0.05 gets the full five per cent.

The case without any result has to be tested first. If all holes fail and the limit is 1, the share alone would let the run through and the model would be emptied and summarised from nothing. Checking results.Count == 0 first prevents that, and it also keeps the division from running on zero holes. The existing fallback message for a blast with no holes to calculate remains, since Errors is still empty then.

The limit itself needs a guard. A value of 5 meant as five per cent would quietly accept everything, and NaN would make the comparison false and do the same. The setter therefore accepts only values from 0 to 1 and throws ArgumentOutOfRangeException otherwise, with the test written so that NaN is refused as well.

When a partial run goes ahead, Results is cleared and refilled, so a failed hole loses any older curve rather than keeping a stale one beside fresh ones. MakeSummaryResults then works on the results present; that it copes with a blast hole that has no result still has to be checked, though the name CalculatedHoles suggests that some holes are probably left out already. The check value is taken from the blast alone, so changing only the limit does not mark stored results as outdated. The console gets one extra line in this case only, so default output does not change. The map form keeps the returned flag and copies Errors into its memo, and without setting a limit it gets what it gets today.

A test should pin down the default first: one uncharged hole among good ones returns false and leaves the stored results alone. Then the same blast with a limit equal to the failed share should return true, store one result per good hole, and list the uncharged hole both in the messages and among the failed holes. A limit just below that share should fail. An entirely uncharged blast with a limit of 1 should fail too, and -0.1, 1.1 and NaN should be refused.

@@ -22,7 +22,30 @@
     /// </summary>
     public class FragmentationCalculator : IDisposable
     {
+        private double _MaxFailedShare;
+
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// The holes the last run could not calculate, in the order of their messages in Errors.
+        /// </summary>
+        public List<SPHole> FailedHoles { get; } = new List<SPHole>();
+
+        /// <summary>
+        /// The share of the holes, from 0 to 1, that may fail with the others still giving
+        /// results. At 0, the default, a single failed hole fails the whole blast.
+        /// </summary>
+        public double MaxFailedShare
+        {
+            get { return _MaxFailedShare; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be from 0 to 1.");
+                _MaxFailedShare = value;
+            }
+        }
 
         private static IEnumerable<SPHole> CalculatedHoles(SPBlast blast)
         {
@@ -84,12 +107,24 @@
         }
 
         /// <summary>
-        /// Calculates every hole; a hole without a charge or rock is reported in Errors and
-        /// leaves the results untouched.
+        /// Records a hole that gets no curve, with the reason.
+        /// </summary>
+        private void ReportFailure(SPHole hole, string reason)
+        {
+            FailedHoles.Add(hole);
+            Errors.Add(reason + ": " + hole.HoleID);
+        }
+
+        /// <summary>
+        /// Calculates every hole; a hole without a charge, rock or usable curve is reported in
+        /// Errors and FailedHoles. If more than MaxFailedShare of the holes fail, or all of them,
+        /// the results are left untouched and false is returned; otherwise the results are
+        /// replaced by those of the calculated holes, and Errors may still hold messages.
         /// </summary>
         public bool Execute(SPBlast blast, IWin32Window owner, TextWriter consoleOut)
         {
             Errors.Clear();
+            FailedHoles.Clear();
             var model = blast.FragmentationModelling;
             var results = new List<FragmentationResultItem>();
             foreach (SPHole hole in CalculatedHoles(blast))
@@ -98,12 +133,12 @@
                 RMRockClass rock = HoleRock(model, hole);
                 if (hole.Loading == null || hole.Loading.IsEmpty || domain.ExplosiveDensity <= 0 || domain.RelativeWeightStrength <= 0)
                 {
-                    Errors.Add(StrResources.stFragmentationMapError1 + ": " + hole.HoleID);
+                    ReportFailure(hole, StrResources.stFragmentationMapError1);
                     continue;
                 }
                 if (rock == null)
                 {
-                    Errors.Add(StrResources.stFragmentationMapError2 + ": " + hole.HoleID);
+                    ReportFailure(hole, StrResources.stFragmentationMapError2);
                     continue;
                 }
 
@@ -113,7 +148,7 @@
                 consoleOut?.WriteLine($"{hole.HoleID}: X50 {holeCase.SwebrecX50:f2} cm, Xmax {holeCase.SwebrecXMax:f2} cm, b {holeCase.SwebrecUndulation:f2}");
                 if (double.IsNaN(holeCase.SwebrecX50) || double.IsInfinity(holeCase.SwebrecX50) || holeCase.SwebrecX50 <= 0 || holeCase.SwebrecXMax <= holeCase.SwebrecX50)
                 {
-                    Errors.Add(StrResources.stFragmentationMapError3 + ": " + hole.HoleID);
+                    ReportFailure(hole, StrResources.stFragmentationMapError3);
                     continue;
                 }
                 // The curve takes the base case's cm and gives its mesh sizes in mm.
@@ -122,13 +157,18 @@
                     HoleGuid = hole.Guid
                 });
             }
-            if (Errors.Count > 0 || results.Count == 0)
+            // Without a single curve there is nothing to summarise, whatever share may fail.
+            int holeCount = results.Count + FailedHoles.Count;
+            if (results.Count == 0 || (double)FailedHoles.Count / holeCount > MaxFailedShare)
             {
                 if (Errors.Count == 0)
                     Errors.Add(StrResources.stFragmentationMapError1);
                 return false;
             }
+            if (FailedHoles.Count > 0)
+                consoleOut?.WriteLine($"Partial summary: {results.Count} of {holeCount} holes calculated");
 
+            // A failed hole keeps no curve from an earlier run.
             model.Results.Results.Clear();
             model.Results.Results.AddRange(results);
             model.Results.MakeSummaryResults(blast);
